When a capture fails because of its size, the measured byte count travels only as text in the failure detail, and each screen that wants the number parses that text with its own culture and number-style settings. A capture result should accept a byte count as a number and give it back as a number, so both ends agree on the format. Existing failures and their detail text must stay unchanged.

CaptureResult describes a failure with two strings, FailureKey and FailureDetail, and its Fail factory copies both through untouched. That suits an exception message, but a size is a number, and here it has to be flattened into text first. The panel and check-in view models both run long.TryParse over FailureDetail with NumberStyles.Integer and the invariant culture, so the agreement about how the number is written lives in the consumers and not in the type that carries it. A producer that formatted the size with group separators would compile happily, and the consumers would simply lose the number.

I want the result type to own both directions. FailWithByteCount takes a long, formats it with the invariant culture and hands it to the existing Fail. FailureByteCount reads FailureDetail back and returns a nullable long. The detail string remains the only stored value, so code that already parses it keeps working, and a failure built through plain Fail with a digits-only detail gains the numeric reading at once. A separate stored property would be stricter, but it would stay null for every such existing failure and could disagree with the detail. I also prefer a distinct name to a second Fail overload taking a long, because an overload would make a call passing a bare default literal as the detail ambiguous.

Take a measured size of 5242880. Today the producer must turn it into "5242880" itself and call Fail, and the result offers only that string. With the new factory the caller passes the long, FailureDetail is still "5242880", and FailureByteCount gives 5242880. If the detail is "Access denied", FailureDetail reads the same as before and FailureByteCount is null. A detail of "5,242,880" also gives null, because separators are not accepted.

I parse with NumberStyles.None, which takes digits only. That is narrower than the Integer style the view models use: surrounding spaces or a sign give null. A negative size makes no sense, so a count of -1 is written as "-1" and reads back as null. On a successful capture the detail is normally unset, TryParse returns false for null, and the property is null as well. One limit remains: an unrelated message made up entirely of digits would read as a count, so a consumer still has to look at FailureKey to know what the number means, and the comment on the property says so. IsSuccess keeps looking at Value alone.

Tests should pin the round trip for zero and for a large value such as 5242880, the exact detail text under a culture with different separators, and null for a missing detail, an ordinary message and a negative count. The capture engine and the two view models can probably move over to the new members later; nothing forces them to. The only new dependency is System.Globalization from the standard library.

@@ -2,9 +2,11 @@
  * Result and value carriers passed back from Revit-thread viewpoint work. A capture, a selection
  * read or a show either carries its value or a failure key and detail, built through the static Ok
  * and Fail factories. ShowResult also carries per-step flags, counts and a list of localisation
- * notes.
+ * notes. A failed capture can also carry a byte count, which is written into its detail and read
+ * back from there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Production.Models;
 using Production.Services.Data.Viewpoints;
 
@@ -34,10 +36,28 @@
     /// </summary>
     public bool IsSuccess => Value is not null;
 
+    /// <summary>
+    /// FailureDetail read as a byte count, or null when the detail is missing or is anything other
+    /// than plain digits. FailureKey says what the number measures, so check it before using the
+    /// count.
+    /// </summary>
+    public long? FailureByteCount =>
+        long.TryParse(FailureDetail, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes)
+            ? bytes
+            : null;
+
     public static CaptureResult Ok(CapturedViewpoint value) => new() { Value = value };
 
     public static CaptureResult Fail(string failureKey, string? detail) =>
         new() { FailureKey = failureKey, FailureDetail = detail };
+
+    /// <summary>
+    /// A failure whose detail is a measured size in bytes. The count is written as invariant digits,
+    /// the form FailureByteCount reads back. A negative count is kept in the detail but reads back
+    /// as null.
+    /// </summary>
+    public static CaptureResult FailWithByteCount(string failureKey, long byteCount) =>
+        Fail(failureKey, byteCount.ToString(CultureInfo.InvariantCulture));
 }
 
 /// <summary>The current selection read as BCF components, or a failure key.</summary>
